The presentation bundle should name the media endpoint for every library screen this handler opens, but today only the endpoint root gets it right. The rising "more" list passes the handler key as the media endpoint, and the genre, composer and artist grid sets no media endpoint at all. Anything reading the endpoint from the bundle gets a different answer depending on how the user arrived. All three screens should carry the endpoint's base segment, in a way that a screen added later cannot easily miss. Which navigations match, and what each screen is built from, must stay the same.

Three navigation cases are matched here, and each one builds a view model, prepares it and returns it. They also receive a bundleBuilder, and this is where they disagree. The root case calls SetMediaEndpoint with BaseSegment. The rising list calls it with HandlerKey. The grid for a genre, composer or artist item never calls it, so the builder leaves that branch without an endpoint from this code.

The root case shows which value is right. It looks the endpoint up in MediaEndpointCache by BaseSegment, and its SectionedViewModelParams take HandlerKey as SourceId and BaseSegment as MediaEndpointId. The two values therefore have separate roles: the handler key says which handler owns the screen, and the base segment identifies the endpoint. Passing the handler key to SetMediaEndpoint in the rising branch mixes those roles up.

The mix-up matters in ordinary use. The browse router constructs this handler from an id alone, so the handler key is probably a general default and not that id. Suppose the base segment is "server-1" and the handler key is "Browse". Opening the root puts "server-1" in the bundle. Opening the rising list through a List navigation with the rising tag puts "Browse" there, which is probably no endpoint at all. With the new code the same navigation puts "server-1" in the bundle, as the root does.

For the grid, take an artist item with ESpecialNavigationType.None and the same handler. At present the branch converts the title, prepares a GridViewModel with StandardCells and returns it, and bundleBuilder is never touched. Afterwards the same grid comes back with the same parameters, and the bundle also says "server-1". An item that is none of the three kinds, or one with a special navigation type, still fails the condition, and I leave that condition alone.

The smallest repair would be to swap one argument and insert one call. That corrects the values but keeps the arrangement that let them drift: each branch has to remember a side effect on the builder in the middle of constructing a screen, and nothing looks wrong when one forgets. I prefer a single step, OpenForEndpoint, which takes a finished view model, records BaseSegment on the bundle and returns the view model. All three branches then end in the same way, and a branch that returns a view model directly stands out.

To make that ending easy to see, I move the construction of the grid and of the rising list into their own methods, CreateItemGrid and CreateRisingList. Each override then reads as a condition followed by what it opens. The root case keeps its construction in place, because the choice between the two root types depends on the cached endpoint fetched just above it. It only gives up its own SetMediaEndpoint call and returns through the shared step.

I considered using navigationInfo.MediaEndpointId for the bundle, since the grid and list parameters already carry it. It is probably equal to the base segment for any navigation routed to this handler. The root case has no navigation information to read, though, so a common rule built on it would need an exception. BaseSegment is available to all three and is already what the root passes. The view model parameters keep navigationInfo.MediaEndpointId exactly as they do now, so the screens' own data source does not move.

The shared step could also have taken the parameters and called Prepare itself through a generic constraint. That would depend on how each view model declares its parameter type, and the root variable is typed as EndpointRootSectionedViewModel to cover two classes. Accepting a prepared IMvxViewModel avoids the question, because that is already the type the overrides return. It also leaves each Prepare call beside the concrete parameters it receives.

One ordering detail changes. The root and the rising list currently set the endpoint before the view model is created, and now it is set once Prepare has returned. None of these constructors or Prepare calls is handed the bundleBuilder, so I expect no view model to notice. If Prepare throws, the endpoint is not recorded, which is harmless because no view model is returned either.

What does change for callers is the content of the bundle for two screens. Code that consumes it should find a usable endpoint where it found the handler key or nothing. It still has to be checked that no presenter relies on the absence of an endpoint for the grid, or compares the bundle's endpoint with the handler key for the rising list. Since the root already supplies the base segment, consumers probably cope with that value. The description at the top of the source should state the rule too, so that whoever adds a fourth case knows about it.

Tests should build the handler with an endpoint id and a handler key that differ, otherwise the rising list mistake cannot show. For the root, an artist item and a rising List navigation, they should assert that the bundle carries the base segment. For the grid they should also pin the converted title and the default sorting option, and for the list the title, the tag id and the three flags false, true, false. A final case with a different tag should confirm that the request still reaches the base handler.

@@ -4,7 +4,9 @@
  * composer or artist item, opens a standard-cell grid titled by converting that item through the
  * title converter. Route navigation to the endpoint's base segment builds a root sectioned view
  * model. It uses the legacy library root when the endpoint cached in the Redux store lacks tab
- * support. 'More' list navigation for the rising tag opens a list table view model.
+ * support. 'More' list navigation for the rising tag opens a list table view model. Every view
+ * model opened here has the endpoint's base segment recorded as the media endpoint in its
+ * presentation bundle.
  */
 using System;
 using bravarex.Core.Browse.SelbeliaServer.ViewModels;
@@ -40,16 +42,7 @@
             if (navigationInfo.SpecialNavigationType == ESpecialNavigationType.None &&
                 (navigationInfo.Datum.IsGenre() || navigationInfo.Datum.IsComposer() || navigationInfo.Datum.IsArtist()))
             {
-
-                // The grid title comes from the item's metadata via the converter and tagManager,
-                // not from a title carried in navigationInfo.
-                string title = MediaMetadataTitleValueConverter.Convert(navigationInfo.Datum, tagManager);
-                var modelParams = new BrowseGridViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, title,
-                    navigationInfo.Datum, Browse.ViewModels.EGridStyle.StandardCells, Common.ViewModels.ContentSorting.EContentSortingOption.Default);
-
-                var viewModel = new GridViewModel();
-                viewModel.Prepare(modelParams);
-                return viewModel;
+                return OpenForEndpoint(CreateItemGrid(fullRouteSegment, navigationInfo), bundleBuilder);
             }
 
             return base.GetViewModelForMetadataNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
@@ -64,7 +57,6 @@
                 var cachedEndpoint = Mvx.IoCProvider.Resolve<Redux.IStore<AppState>>().GetState()
                     .Browse.MediaEndpointCache[BaseSegment];
 
-                bundleBuilder.SetMediaEndpoint(BaseSegment);
                 var modelParams = new SectionedViewModelParams(HandlerKey, fullRouteSegment) { SourceId = HandlerKey, MediaEndpointId = BaseSegment };
 
                 // The legacy library root is assigned to an EndpointRootSectionedViewModel
@@ -74,7 +66,7 @@
                     new LegacySelbeliaServerLibraryRootViewModel();
 
                 viewModel.Prepare(modelParams);
-                return viewModel;
+                return OpenForEndpoint(viewModel, bundleBuilder);
             }
 
             return base.GetViewModelForRouteNavigation(fullRouteSegment, segmentDescription, bundleBuilder);
@@ -86,14 +78,49 @@
             // go to the base handler.
             if (navigationInfo.Type == ENavigateMoreType.List && navigationInfo.TagId == tagManager.Browse.Rising.Id)
             {
-                var modelParams = new ListTableViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, navigationInfo.TagId, false, true, false);
-                bundleBuilder.SetMediaEndpoint(HandlerKey);
-                var viewModel = new TableViewModel();
-                viewModel.Prepare(modelParams);
-                return viewModel;
+                return OpenForEndpoint(CreateRisingList(fullRouteSegment, navigationInfo), bundleBuilder);
             }
 
             return base.GetViewModelForMoreNavigation(fullRouteSegment, segmentDescription, navigationInfo, bundleBuilder);
         }
+
+        /// <summary>
+        /// Last step for every view model this handler opens itself: records the endpoint in the
+        /// bundle and returns the prepared view model.
+        /// </summary>
+        private IMvxViewModel OpenForEndpoint(IMvxViewModel viewModel, PresentationBundleBuilder bundleBuilder)
+        {
+            // The base segment identifies the endpoint; HandlerKey only names the handler.
+            bundleBuilder.SetMediaEndpoint(BaseSegment);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the standard-cell grid for a genre, composer or artist item.
+        /// </summary>
+        private IMvxViewModel CreateItemGrid(string fullRouteSegment, NavigateMetadataInformation navigationInfo)
+        {
+            // The grid title comes from the item's metadata via the converter and tagManager,
+            // not from a title carried in navigationInfo.
+            string title = MediaMetadataTitleValueConverter.Convert(navigationInfo.Datum, tagManager);
+            var modelParams = new BrowseGridViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, title,
+                navigationInfo.Datum, Browse.ViewModels.EGridStyle.StandardCells, Common.ViewModels.ContentSorting.EContentSortingOption.Default);
+
+            var viewModel = new GridViewModel();
+            viewModel.Prepare(modelParams);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the list table for the rising tag.
+        /// </summary>
+        private IMvxViewModel CreateRisingList(string fullRouteSegment, NavigateMoreInformation navigationInfo)
+        {
+            var modelParams = new ListTableViewModelParams(HandlerKey, fullRouteSegment, navigationInfo.MediaEndpointId, navigationInfo.Title, navigationInfo.TagId, false, true, false);
+
+            var viewModel = new TableViewModel();
+            viewModel.Prepare(modelParams);
+            return viewModel;
+        }
     }
 }
